A loading splash starts fading out the moment it is told to close, however recently it opened, so a quick load makes it flash by as a flicker. Let whoever sets up the splash object choose a shortest time, in seconds, that the splash stays up before it fades out. Without such a setting, closing must behave exactly as it does today.

At present Close takes no account of when Open ran. It stops every coroutine on the object, including a fade-in that may still be under way, and starts iClose straight away. If a load finishes quickly, the splash is pulled back before anyone can take it in, and possibly before it has fully appeared. Nothing in the class records when the splash was shown, so Close has no basis for deciding that it has been called too early.

I want the rule to live here and not in the calling code. App calls Open with an id and later Close, and neither call should have to change or learn about timing. A public float, minVisibleTime, sits naturally beside splashList and can be set on the prefab. Open turns it into a deadline, visibleUntil, just before it starts iOpen, and Close compares the clock with that deadline. I use unscaled time, because a game that sets its time scale to zero while loading would otherwise keep the splash up forever.

The delicate part is what happens during the wait. If I simply put a delay at the start of iClose, StopAllCoroutines would already have killed the fade-in, and the splash could sit half transparent for the whole hold. So an early Close leaves the running coroutines alone and starts a separate one, iHold, which waits for the deadline and then calls Close again. By then the comparison passes and the existing stop and fade-out run as before. That call also stops iHold itself, which is harmless because iHold has no work after it. A second early Close must not start another hold, hence the closePending flag; iHold clears it before calling Close, so a later Open and Close on the same object can hold again.

Take a minimum of 1.5 seconds, with Open at unscaled time 10.0 and Close at 10.2. Today iClose starts at 10.2. With the hold it starts on the first frame whose time is 11.5 or later, and the fade-in carries on in between. If Close comes at 12.0 instead, it goes straight through, as it does now. With the default of 0 the deadline equals the opening time, so even a Close in the same frame is not early. An object that is closed without having been opened has a deadline of 0 and is not held either.

A test should pin down the default case, an early Close, a late Close, two early Closes in a row, and a hold with the time scale at zero. The minimum counts from Open, so the fade-in is part of it, and so is any long frame spent loading. With a minimum set, the object also lives longer after Close returns; App probably tolerates that, but it still has to be checked that it does not open another splash on top during the hold. The summary comment at the head of the file describes Close as acting at once, so it needs to mention the wait.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading splash overlay. Awake hides every splash and makes the group transparent. Open
  * picks one splash, remembers it statically to avoid repeating it, and fades the group in. Close
- * stops any fade in progress, fades out, then destroys the object.
+ * waits until the splash has been up for its minimum time, if one is set, then stops any fade in
+ * progress, fades out, and destroys the object.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +12,12 @@
 {
     public GameObject[] splashList;
     public static int lastCanvasID = -1;
+    // Shortest time in seconds, counted from Open, before the fade out may start. Zero lets Close
+    // act at once.
+    public float minVisibleTime = 0f;
     private CanvasGroup canvasGroup;
+    private float visibleUntil;
+    private bool closePending;
 
     void Awake()
     {
@@ -58,14 +64,38 @@
         gameObject.SetActive(true);
         splashList[id].SetActive(true);
 
+        // Unscaled time keeps running even if the game is paused while loading.
+        visibleUntil = Time.unscaledTime + minVisibleTime;
+
         StartCoroutine(iOpen());
     }
 
     public void Close()
     {
+        // An early close is held back once, and the fade-in goes on in the meantime.
+        if (Time.unscaledTime < visibleUntil)
+        {
+            if (!closePending)
+            {
+                closePending = true;
+                StartCoroutine(iHold());
+            }
+            return;
+        }
+
         // Stopping a fade-in still running keeps it from raising alpha while iClose lowers it.
         StopAllCoroutines();
         StartCoroutine(iClose());
+    }
+
+    IEnumerator iHold()
+    {
+        while (Time.unscaledTime < visibleUntil)
+            yield return 0;
+
+        // Close stops this coroutine too, so nothing may follow the call.
+        closePending = false;
+        Close();
     }
 
     IEnumerator iOpen()
